The model writer always drops a new output panel beside itself whenever no panel is linked to its output. If a user deletes that panel because they don't want it, the next solve brings it back. Users who read the message elsewhere, or who want a tidy canvas, have no way to stop this. Please add a per-component option, available from the component's right-click menu, to turn the automatic panel off. The choice should be kept when the definition is saved and reopened. It should default to today's behaviour, so existing definitions behave exactly as before.

At the end of each solve, `SolveInstance` writes the JSON file and sets the output message with `DA.SetData("Output", response)`. It then walks the objects on the document until it finds a `GH_Panel` whose sources include this component's output. If none is found, it creates a panel, places it to the right of the component, adds it to the document and links it to the output. The comment there says this is so that repeated solves do not stack panels. That part works.

The problem is that nothing lets a user decline the panel. Deleting it only removes the subscriber, so the next solve finds no match and creates a fresh one. The behaviour is hard-wired. The only way around it is to keep a panel connected whether the user wants one or not.

What's needed is a per-instance switch. Grasshopper's usual place for a component-level option like this is the context menu, through `AppendAdditionalComponentMenuItems` and `Menu_AppendItem`. The state is persisted by overriding `Write` and `Read` with the GH_IO serialization interfaces. I prefer this to adding a boolean input parameter. A new input would change the component's parameter layout, which saved definitions depend on, and a yes/no preference about canvas decoration does not belong in the data flow anyway.

The flag will be a public bool field `AutoCreatePanel` that defaults to true, placed next to `JsonFileName` in the same style. The menu item shows it as a checked entry. The click handler records an undo event, flips the flag and calls `ExpireSolution(true)`, so the canvas reflects the new state right away. Turning the option back on triggers a solve that adds the panel if none is linked. Turning it off triggers a solve that leaves the canvas alone. Any panel already present stays where it is, because deleting a user's objects would be surprising.

In the solve, the cleanest point to act is right after `DA.SetData("Output", response)`. If `AutoCreatePanel` is false, the method returns there. This skips both the scan over `OnPingDocument().Objects` and the creation block, and it means the scanning loop does not need re-indenting. The file write, `JsonFileName` and the output message all happen before that point, so they are unaffected. Another option was to seed `hasSubscriber` from the flag. That would still iterate once and reads as a trick, so the early return is clearer.

Persistence needs care with old files. In `Read`, I reset the field to true and then use `reader.TryGetBoolean("AutoCreatePanel", ref AutoCreatePanel)`. A definition saved before this option existed has no such item, so it loads with the panel behaviour on, exactly as today. `Write` stores the item and then defers to the base implementation, and `Read` likewise calls `base.Read`, so the component's normal data is still written and read as before. GH_IO is part of the Grasshopper SDK the file already builds against, so it only needs the `using GH_IO.Serialization;` import. The header comment currently promises that a panel is always added when none exists, so it has to mention the option.

For example, take a document shown as "Bridge*" with no CustomPath. Today this writes "Bridge.json" under the per-user folder, outputs the message and adds a panel if none is linked. With the option left on, the result is identical. With it switched off, the same file and message are produced but no panel appears. Deleting an existing panel also leaves it gone on later solves.

A test should pin down four things. A freshly created component has `AutoCreatePanel` true. A write/read round trip keeps a false value. Reading a chunk with no such item yields true. With the flag off, a solve adds no `GH_Panel` to the document, while the file is still written and the "Output" message is still set.

@@ -3,11 +3,13 @@
  * document. The file goes to a given folder, or by default to a per-user folder built from the
  * Windows account name. Its output is a message giving the folder and file name. After writing, it
  * scans the canvas for a panel fed by that output and adds one beside the component if none
- * exists. The file name from the last solve stays readable through GetJsonFileName.
+ * exists, unless that is switched off in the component's context menu; the choice is saved with
+ * the document. The file name from the last solve stays readable through GetJsonFileName.
  */
 using System;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System.Drawing;
 
@@ -28,6 +30,12 @@
         /// </summary>
         public string JsonFileName = null;
         /// <summary>
+        /// When true (the default), a panel showing the output message is added beside the
+        /// component if none is linked to it yet. Toggled from the component's context menu and
+        /// saved with the document.
+        /// </summary>
+        public bool AutoCreatePanel = true;
+        /// <summary>
         /// Initializes a new instance of the GhcSkyCivModelWriter class.
         /// </summary>
         public GhcSkyCivModelWriter()
@@ -46,6 +54,33 @@
             // Swaps the default attributes for CustomModelWriterAttributes, which is given this
             // component.
             m_attributes = new CustomModelWriterAttributes(this);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Add Output Panel", OnAutoCreatePanelClicked, true, AutoCreatePanel);
+        }
+
+        private void OnAutoCreatePanelClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Add Output Panel");
+            AutoCreatePanel = !AutoCreatePanel;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AutoCreatePanel", AutoCreatePanel);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before this option existed keep the automatic panel.
+            AutoCreatePanel = true;
+            reader.TryGetBoolean("AutoCreatePanel", ref AutoCreatePanel);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -118,6 +153,12 @@
             string response = "File is written at " + customPath + "\n" + "\n" + "To view this model in realtime, visit 'File -> Import -> Link Local File' from SkyCiv Structural 3D and put in the path -->/grasshopper/" + JsonFileName;
             DA.SetData("Output", response);
 
+            // With the automatic panel switched off, the canvas is neither scanned nor changed.
+            if (!AutoCreatePanel)
+            {
+                return;
+            }
+
             var output = Params.Output[0];
             bool hasSubscriber = false;
             // Looks for any panel on the canvas whose sources include this output, stopping at the
